White X and White Y are shown only as decimals rounded to three places, so neighbouring 10-bit codes can look identical and the exact stored chromaticity value cannot be read back. The property grid should also show each coordinate's exact 10-bit code as read-only.

CreateBlock decodes each coordinate through EDIDColorCharacteristics.DecodeColor and then stores Math.Round(value, 3) in mWhiteX and mWhiteY. A 10-bit chromaticity code probably has a step of 1/1024, about 0.00098, which is finer than the 0.001 grid the rounding forces. Take a high-order X byte of 0x50 with both X fraction bits clear. That is code 320, which decodes to 0.3125 if the decoder divides by 1024. Math.Round uses round-half-to-even by default, so it stores 0.312. Code 319 (high byte 0x4F, X fraction bits 11) decodes to about 0.3115 and also shows 0.312. Someone inspecting or comparing EDIDs therefore cannot tell which byte values produced the number on screen.

I keep the rounded doubles exactly as they are. Callers and the grid already depend on them, and changing their precision would change what is displayed today. Instead I add two read-only integer properties, placed after Gamma in the ordering, that give the assembled code. X is RawData[2] shifted left by 2, ORed with bits 3 and 2 of RawData[1]. Y is RawData[3] shifted left by 2, ORed with bits 1 and 0. This matches the bit split that CreateBlock already passes to DecodeColor. Building the code directly from the bytes avoids depending on what DecodeColor does internally. It also needs no new fields, because RawData is already filled by base.CreateBlock. Computing the value from RawData means the code always reflects the bytes in the buffer, even after someone uses the WhiteX setter. That fits the header comment, which says setters do not write back, so I don't need to change that comment.

The results range from 0 to 1023. For the examples above, the new X value shows 320 and 319 where the existing WhiteX shows 0.312 for both. Selecting one of the new rows does not highlight any cells yet, because UpdateSelectedInfo only matches the four existing display names. That is acceptable for a read-only view. A test should feed RawData bytes {1, 0x0B, 0x50, 0x53, 0x78} and check that X is 322 and Y is 335. It should also check that WhiteX and WhiteY keep their current rounded values.

@@ -20,6 +20,8 @@
         public const string strDisplayNameWhiteX = "White X";
         public const string strDisplayNameWhiteY = "White Y";
         public const string strDisplayNameGamma = "Gamma";
+        public const string strDisplayNameWhiteXCode = "White X (10-bit code)";
+        public const string strDisplayNameWhiteYCode = "White Y (10-bit code)";
 
         /// <summary>
         /// Entry length; the parent descriptor also uses it to step from one point to the next.
@@ -143,6 +145,26 @@
             get { return this.mGamma; }
             set { this.mGamma = value; }
         }
+
+        // Exact 10-bit codes read straight from RawData, so they are not affected by the
+        // three-decimal rounding of WhiteX/WhiteY or by their setters.
+        [Browsable(true)]
+        [PropertyOrder(4)]
+        [Category(EDIDMonitorDescriptor.strMonitorDescriptorCategory)]
+        [DisplayName(EDIDColorPoint.strDisplayNameWhiteXCode)]
+        public int WhiteXCode
+        {
+            get { return (this.RawData[2] << 2) | ((this.RawData[1] >> 2) & 0x03); }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(5)]
+        [Category(EDIDMonitorDescriptor.strMonitorDescriptorCategory)]
+        [DisplayName(EDIDColorPoint.strDisplayNameWhiteYCode)]
+        public int WhiteYCode
+        {
+            get { return (this.RawData[3] << 2) | (this.RawData[1] & 0x03); }
+        }
         #endregion
     }
 }
